The bounding box of a drawing text node covers only its base point and the anchored start of the text, so anything that relies on the box misses most of the note. We want the box to enclose the whole text as drawn, including its lettering angle and the sheet's matrix, also where it reaches coordinate zero, and again after an excluded text is included. Text length should be taken from what the font handler draws, not from the stored string with its symbol tags. Centred and right-anchored notes containing tags will therefore shift to their proper place.

The box of a text node starts in UpdateBBox as a single point, with min equal to max on every axis. The only thing that widens it afterwards is one call in Draw_TextData, which passes the three coordinates of txtLocation to UpdatePMIBoundingBox. That location is the anchored and transformed start of the text. The far end of the string and its upper edge never reach the box, so a long note is represented by at most a thin span between two points.

A small example shows it. Take a text whose base point is (10, 5), with no anchor move, no sheet matrix and a zero lettering angle, a string length of 4 and a height of 1. Under the present lines the widening call receives (10, 5, 0), which the box already holds, so it stays a single point. Anything that fits the view to this box or tests against it probably loses the text to the right of x = 10.

The missing ingredients are already at hand in Draw_TextData. The string length and font height are worked out just before GetTextLocation is called, the matrix is fetched after it, and lineDir holds the unit direction whenever the lettering angle is not zero. So I can build the four corners of the text rectangle there and hand them to the box, without asking the data object or the font handler for anything new.

I consider measuring the text already in UpdateBBox, so that the box is right before the first draw. I decide against it, because the length comes from the font handler, which probably needs its device context and font lists set up before it can measure. Draw time is where the present code widens the box, and I keep it there. The one-point box until the first compile is a known limit that I leave as it is.

The corners have to be built before the sheet's matrix is applied. The length and height are sizes in the text's own plane, so adding them to an already transformed position would ignore any rotation or scaling in the matrix. I therefore keep a copy of the anchored position right after GetTextLocation, form each corner from that copy, and run each corner through Matrix4X4.TransformPoint when a matrix exists. A real copy also spares me from relying on whether TransformPoint leaves its input alone.

The lettering angle enters through lineDir. It is null for a zero angle, and then the text runs along the x axis. Otherwise I take its first two components as the running direction and turn them a quarter counterclockwise for the rising direction. With a direction of (0, 1) and the same example, the corners span x from 9 to 10 and y from 5 to 9, while the unrotated case gives x from 10 to 14 and y from 5 to 6. Using lineDir rather than the raw angle also means I need not assume whether the angle is in degrees or radians.

The widening has to move below the block that fills lineDir, because at its present place the direction does not exist yet. The first of the four corners is the anchored position itself, transformed in the same way as before, so the point that the present call contributes is still included. The box can only become larger than today, never lose that point.

UpdatePMIBoundingBox has a second weakness that matters more once real corners arrive. It skips any coordinate equal to zero, apparently treating zero as not set. With xmin and xmax at 5, a point at x = 0 leaves both unchanged today, although the text really does reach the sheet's edge. Every corner I pass is a computed position, so zero is as valid as any other value, and the same input must set xmin to 0. For z this is natural as well, since text without a matrix lies at z = 0.

I also let that method take all the points at once instead of three numbers. Calling it four times would call SetNodeBoundingBox and UpdateBoundingBox four times per compile, with half-grown boxes in between. With a list, the loop finishes first and both calls run once with the final box. The method is private and its one call is the one I am moving, so changing its parameters affects no other class. Math.Max and Math.Min replace the six comparisons and say the same thing more directly.

The length itself needs care. With a font handler, the present code measures text, the stored string, while the handler draws newText, in which the symbol tags are replaced. For a string like 45<MOD-DEG> that is eleven measured characters against three drawn ones. A box built on the stored length would run far past the visible text, so the handler has to measure newText.

The same length feeds the anchor offset through GetTextLocation, so centred and right-anchored notes with tags are presently pulled too far back. Measuring newText corrects both uses, and I prefer that to keeping two lengths of which one is known to be wrong. It does move such notes on screen, which is why it belongs in the request. Notes without tags keep their length, and the branch without a font handler goes on measuring the stored text, because that is what it draws.

Including a text again is the remaining gap. ProcessInclude rebuilds the one-point box, but a list that is still compiled would simply be replayed, and Draw_TextData would not run to widen it. Clearing the list there makes the next ReDraw compile it again and restore the full box. It costs one recompile per inclusion. CreateDisplayItem clears the list in the same way, but I still have to check that ProcessInclude runs where a GL context is current.

One assumption needs checking against the drawing code: I take it that the text runs along lineDir, rises counterclockwise from it, and is then turned by the matrix. The height is the font size divided by GlobalVar.CONSTANT1000, which is the measure GetTextLocation uses for its anchor moves. Text with line breaks would probably need more than one line of height, and I do not cover that. The rest of the program also knows DrawingTextData as an XML element name, which is untouched.

Tests should pin the box after a draw for four cases: plain text giving x from 10 to 14 and y from 5 to 6, the quarter-turned text giving 9 to 10 and 5 to 9, a sheet matrix with a translation that shifts all four corners, and a text whose corner falls on x = 0. Two more are worth having: a right-anchored note with a tag, whose start should lie back by the length of the replaced text, and an exclude followed by an include and a redraw, after which the box should match the one before.

@@ -118,8 +118,8 @@
                     pt = Matrix4X4.TransformPoint(matrix4X4, pt);
                 }
                 // The box collapses to that single point, with min equal to max on every axis.
-                // Draw_TextData later widens it through UpdatePMIBoundingBox once the anchored
-                // text position is known.
+                // Draw_TextData later widens it through UpdateTextBoundingBox to the area that the
+                // text covers, once its anchored position, length and height are known.
                 boundBox.xmax = boundBox.xmin = pt[(int)GlobalVar.CONSTANT0];
                 boundBox.ymax = boundBox.ymin = pt[(int)GlobalVar.CONSTANT1];
                 boundBox.zmax = boundBox.zmin = pt[(int)GlobalVar.CONSTANT2];
@@ -144,39 +144,21 @@
         /// <summary>
         /// Method to update PMI Bounding Box.
         /// </summary>
-        /// <param name="x">x value.</param>
-        /// <param name="y">y value.</param>
-        /// <param name="z">z value.</param>
-        private void UpdatePMIBoundingBox(double x, double y, double z)
-        {
-            // Grows the current box axis by axis to take in the given point. A coordinate equal to
-            // GlobalVar.CONSTANT0 is skipped on its axis and never widens it. Example: with xmin =
-            // xmax = 5, x = 8 sets xmax to 8 and leaves xmin at 5, while x = 0 leaves both
-            // unchanged.
+        /// <param name="points">Points that the box has to include.</param>
+        private void UpdatePMIBoundingBox(List<double[]> points)
+        {
+            // Grows the current box axis by axis until it takes in every given point. A coordinate
+            // of zero counts like any other. Example: with xmin = xmax = 5, x = 8 sets xmax to 8
+            // and leaves xmin at 5, while x = 0 sets xmin to 0 and leaves xmax at 5.
             Box3D boundBox = GetNodeBoundingBox();
-            if (x != (double)GlobalVar.CONSTANT0 && x > boundBox.xmax)
-            {
-                boundBox.xmax = x;
-            }
-            if (x != (double)GlobalVar.CONSTANT0 && x < boundBox.xmin)
-            {
-                boundBox.xmin = x;
-            }
-            if (y != (double)GlobalVar.CONSTANT0 && y > boundBox.ymax)
-            {
-                boundBox.ymax = y;
-            }
-            if (y != (double)GlobalVar.CONSTANT0 && y < boundBox.ymin)
-            {
-                boundBox.ymin = y;
-            }
-            if (z != (double)GlobalVar.CONSTANT0 && z > boundBox.zmax)
-            {
-                boundBox.zmax = z;
-            }
-            if (z != (double)GlobalVar.CONSTANT0 && z < boundBox.zmin)
-            {
-                boundBox.zmin = z;
+            foreach (double[] point in points)
+            {
+                boundBox.xmax = Math.Max(boundBox.xmax, point[(int)GlobalVar.CONSTANT0]);
+                boundBox.xmin = Math.Min(boundBox.xmin, point[(int)GlobalVar.CONSTANT0]);
+                boundBox.ymax = Math.Max(boundBox.ymax, point[(int)GlobalVar.CONSTANT1]);
+                boundBox.ymin = Math.Min(boundBox.ymin, point[(int)GlobalVar.CONSTANT1]);
+                boundBox.zmax = Math.Max(boundBox.zmax, point[(int)GlobalVar.CONSTANT2]);
+                boundBox.zmin = Math.Min(boundBox.zmin, point[(int)GlobalVar.CONSTANT2]);
             }
             SetNodeBoundingBox(boundBox);
             UpdateBoundingBox(boundBox);
@@ -383,6 +365,9 @@
         {
             Visible = true;
             UpdateBBox();
+            // UpdateBBox leaves a one-point box. Clearing the list makes the next ReDraw compile
+            // the text again, which widens the box to the whole text.
+            ClearGlList();
         }
         /// <summary>
         /// Method to ReDraw node.
@@ -601,10 +586,12 @@
             double dStrLen;
             double dFontHeight;
             // The string length and height come from the font handler when there is one, otherwise
-            // from GlUtility's defaults. Both feed the anchor offset.
+            // from GlUtility's defaults. Both feed the anchor offset and the bounding box. The
+            // handler draws newText, with its symbol tags replaced, so that is the text it
+            // measures; the fallback draws and measures the stored text.
             if(fontHandler != null)
             {
-                dStrLen = ((DRARINIXFontHandler)fontHandler).GlStringLength(text);
+                dStrLen = ((DRARINIXFontHandler)fontHandler).GlStringLength(newText);
                 dFontHeight = ((DRARINIXFontHandler)fontHandler).FONTSIZE;
             }
             else
@@ -613,6 +600,8 @@
                 dFontHeight = GlUtility.GL3DTextHeight;
             }
             double[] txtLocation = GetTextLocation(txtLoc, dStrLen, dFontHeight);
+            // The bounding box is built from the anchored position before the sheet's matrix.
+            double[] anchoredLoc = (double[])txtLocation.Clone();
             double[,] trMatrix = GetTransformedEntityMatrix();
             if (trMatrix != null)
             {
@@ -629,9 +618,6 @@
                     }
                 }
             }
-            // Widens the one-point box from UpdateBBox to include the anchored, transformed
-            // position. Because this runs here, the box grows only when the list is compiled.
-            UpdatePMIBoundingBox(txtLocation[(int)GlobalVar.CONSTANT0], txtLocation[(int)GlobalVar.CONSTANT1], txtLocation[(int)GlobalVar.CONSTANT2]);
             double[] lineDir = null;
             // A direction is computed only for a non-zero lettering angle.
             // PMIUtilities.GetPointOnArc derives point2 from the position, the angle and
@@ -645,6 +631,9 @@
                 double[] point2 = PMIUtilities.GetPointOnArc(txtLocation, txtAngle, (double)GlobalVar.CONSTANT005, point1, xAxis);
                 Vector.FindUnitVector(txtLocation, point2, lineDir);
             }
+            // Widens the one-point box from UpdateBBox to the whole text. Because this runs here,
+            // the box grows only when the list is compiled.
+            UpdateTextBoundingBox(anchoredLoc, dStrLen, dFontHeight, lineDir, trMatrix);
             // With a font handler, the handler already holds the text and color. Without one, the
             // color and the stored text are passed to the draw call directly.
             if(fontHandler != null)
@@ -769,6 +758,39 @@
             return retString;
         }
         /// <summary>
+        /// Method to widen the bounding box to the area that the text covers.
+        /// </summary>
+        /// <param name="Location_in">Anchored position before the sheet's matrix is applied.</param>
+        /// <param name="Strlength">Length of the string.</param>
+        /// <param name="FontSize">Size of the font.</param>
+        /// <param name="LineDir_in">Direction of the text, null for a zero lettering angle.</param>
+        /// <param name="TrMatrix_in">Sheet's matrix for this text, null when there is none.</param>
+        private void UpdateTextBoundingBox(double[] Location_in, double Strlength, double FontSize, double[] LineDir_in, double[,] TrMatrix_in)
+        {
+            // The text runs along (dirX, dirY) and rises along (-dirY, dirX). Its height is the
+            // same part of the font size that GetTextLocation uses for the anchor moves.
+            double dirX = LineDir_in != null ? LineDir_in[(int)GlobalVar.CONSTANT0] : (double)GlobalVar.CONSTANT1;
+            double dirY = LineDir_in != null ? LineDir_in[(int)GlobalVar.CONSTANT1] : (double)GlobalVar.CONSTANT0;
+            double height = FontSize / GlobalVar.CONSTANT1000;
+            List<double[]> corners = new List<double[]>();
+            foreach (double along in new double[] { (double)GlobalVar.CONSTANT0, Strlength })
+            {
+                foreach (double up in new double[] { (double)GlobalVar.CONSTANT0, height })
+                {
+                    double[] corner = new double[(int)GlobalVar.CONSTANT3];
+                    corner[(int)GlobalVar.CONSTANT0] = Location_in[(int)GlobalVar.CONSTANT0] + along * dirX - up * dirY;
+                    corner[(int)GlobalVar.CONSTANT1] = Location_in[(int)GlobalVar.CONSTANT1] + along * dirY + up * dirX;
+                    corner[(int)GlobalVar.CONSTANT2] = Location_in[(int)GlobalVar.CONSTANT2];
+                    if (TrMatrix_in != null)
+                    {
+                        corner = Matrix4X4.TransformPoint(TrMatrix_in, corner);
+                    }
+                    corners.Add(corner);
+                }
+            }
+            UpdatePMIBoundingBox(corners);
+        }
+        /// <summary>
         /// API to Get Text Location.
         /// </summary>
         /// <param name="Location_in">Location.</param>
